The directory tests cover only the paths where the user goes ahead. Nothing checks that a cancelled group dialog throws away an edited description and newly ticked permissions. Nothing checks that answering No to the removal question keeps the group, or that reloading follows signatures written or overwritten after the window opened. The group prefix link with no matching group is untested, and so is the member lookup beyond the single "Red" case. These reverse and empty paths are where silent data loss would show up, so the suite should pin them down.

Every test in this class drives the management window down its successful path. A group is created and saved, a group is edited and updated, members are added and removed, and a group is removed with Yes. The prefix link test picks a group that exists. The only negative statement about the group dialog in the suite is the comment in the members test. It says adding and removing members are written at once and are not undone by Cancel. That comment implies that other edits made in the group dialog are undone by Cancel, yet no test says so. If the dialog ever wrote the description or the signature before OK or Update, no test would notice.

I want the reverse paths covered: cancelling, declining, and lists that end up empty. They should be covered with the same tools the existing tests use, so the new cases read like their neighbours. The window is built with MainWindowWithManagementGroups, dialogs are answered through Ui.Answer, and the directory is read back through Ads and the Attribute helper.

Several of the new assertions compare the content of the main window's group list. Today that list is read inline as Ui.Find<ListBox>(window, "_lstGroups").Items.Cast<string>(). The existing assertions rely on its order only with a single entry. The new cases list two groups, Archiv and Redaktion, and I do not want them to depend on the order in which the directory hands the groups back. So I add a small private helper, ListedGroups, that returns the items sorted. I leave the existing assertions as they are, since they already hold and need not change.

The first new case is about reloading. The community edition test already writes "kein mivenia" over a signature, clicks _btnReloadGroups and pumps until the list has one entry, but only as a step towards a sync. Here I make it the subject. The window starts with Redaktion signed. Archiv keeps its non-empty but invalid info attribute, and MainWindowListsExactlyTheGroupsWithAValidSignature already checks that this keeps Archiv out of the list. Writing the Redaktion signature onto Archiv and reloading must give Archiv and Redaktion. Overwriting Redaktion with "kein mivenia" and reloading again must leave only Archiv. So the list follows the signatures in both directions, not just at start-up.

The second case is the cancelled edit. I read Redaktion's description first through GetGroupProperties rather than hard-coding it, because the fresh directory's description text is not something this file states. I also need a real unsaved change to throw away. So the case does what the edit test does: it sets a new description, opens the permissions dialog, ticks Marketing and closes it. The same Ui.When guard waits until _txtSignature differs from the stored Redaktion text. Only then does it click _btnCancel instead of _btnUpdate. Afterwards the description must equal the value read before, the info attribute must still equal Redaktion exactly, and the list must still show Redaktion. Without that guard the cancel could race ahead of the permissions dialog, and the test would pass without the signature field ever holding an unsaved change.

The third case is a theory over Ads.GetGroupLoginsForPrefix, so the lookup the select dialog probably relies on is pinned down without a window. The existing data gives these rows. "Red" with an empty member prefix yields amueller, bschmidt and cweber, the same line the members test ends with. "redak" with "b" yields bschmidt, mirroring the lowercase prefix the select dialog is fed. "Redaktion" with "cw" yields cweber. "Arch" with an empty prefix yields dkoch. That dkoch is Archiv's only initial member follows from the members test: bschmidt is added beside one existing member, dkoch is removed, and only bschmidt is left. Finally, "Red" with "x" must yield an empty sequence. A member prefix that matches nobody is the edge I most want covered, because it tells "the group was found but narrowed to nothing" apart from an error. I do not add a row for a group prefix that matches no group. Whether that returns an empty sequence or something else is not established by anything in this file, and a test should not guess it.

The theory calls only Ui.FreshDirectory, not FreshDatabase, and no window. Other tests move members in and out of Archiv, so the directory has to be reset. The database plays no part in the lookup. One detail is that xunit accepts a string array as an InlineData argument. The empty row therefore needs new string[] { } so the parameter type is still inferred as string[].

The fourth case is declining a removal. It mirrors RemovingTheSelectedGroupsDeletesThem with Ui.Press(DialogResult.No) in place of Yes. Under the present suite, clicking _btnRemoveGroup on Archiv and answering Yes leaves the list as just Redaktion, and GroupExists("Archiv") is false. Under the new case, answering No must leave the list as Archiv and Redaktion and GroupExists("Archiv") true. Archiv's info attribute must still equal the signature, so declining does not quietly strip the signature and leave the group unlisted on the next reload.

The fifth case covers the prefix link when nothing matches. PrefixLinkPicksAnExistingGroup already cancels on an empty list, but only as a safeguard so the test fails on its assertion instead of hanging. Here the empty list is the expected outcome. The name field is set to "zz". The case waits until _lblPleaseWait is hidden, records the offered items and clicks _btnCancel. It then asserts that nothing was offered and that the name field still reads "zz". I turn on Control.CheckForIllegalCrossThreadCalls for this case too, and reset it in finally just as the existing prefix test does. The background load of the group list is exactly what that flag is there to police, and the empty result is a different path through that load.

I considered folding the reverse paths into the existing tests, for example by cancelling once before the update in the edit test. That would make each existing test depend on two outcomes, and a failure would no longer say which path broke. Separate cases with names that state the expectation keep the failures readable. They also leave every existing check untouched.

I deliberately leave the synchronisation tests and the edition and master mode tests alone. Their behaviour under the community and enterprise settings is a separate concern from the dialog paths this task is about. None of the new cases changes the static DlgAdsManager properties, so the cleanup contract those tests rely on is unaffected.

To sum up, one helper is added, and five cases are placed beside the tests they mirror. The reload case sits after the list test, and the cancel case after the edit test. The lookup theory goes before the removal test, the declined removal after it, and the empty prefix case after the existing prefix test. No existing assertion is loosened or removed, and no production code is touched.

@@ -30,6 +30,12 @@
             return value;
         }
 
+        /// <summary>The main window's group list, sorted so two-entry checks do not rest on its order.</summary>
+        private static string[] ListedGroups(DlgAdsManager window)
+        {
+            return Ui.Find<ListBox>(window, "_lstGroups").Items.Cast<string>().OrderBy(g => g).ToArray();
+        }
+
         /// <summary>Fresh stand-ins, a signature on each of the groups, and the main window.</summary>
         private static DlgAdsManager MainWindowWithManagementGroups(params string[] groups)
         {
@@ -54,6 +60,30 @@
                 // signature puts a group in the list, not the mere presence of the attribute.
                 Assert.NotEmpty(Attribute("Archiv"));
                 Assert.Equal(new[] { "Redaktion" }, Ui.Find<ListBox>(window, "_lstGroups").Items.Cast<string>());
+            }
+            finally
+            {
+                Ui.Dispose(window);
+            }
+        }
+
+        [Fact]
+        public void ReloadingFollowsSignaturesWrittenOrOverwrittenAfterTheWindowOpened()
+        {
+            var window = MainWindowWithManagementGroups("Redaktion");
+            try
+            {
+                // A signature written after the window is shown must appear after a reload, and
+                // overwriting one with a non-mivenia text must take the group out again.
+                Assert.True(Ads.WriteGroupAttribute("Archiv", "info", Redaktion));
+                Ui.Click(window, "_btnReloadGroups");
+                Ui.Pump(() => Ui.Find<ListBox>(window, "_lstGroups").Items.Count == 2);
+                Assert.Equal(new[] { "Archiv", "Redaktion" }, ListedGroups(window));
+
+                Assert.True(Ads.WriteGroupAttribute("Redaktion", "info", "kein mivenia"));
+                Ui.Click(window, "_btnReloadGroups");
+                Ui.Pump(() => Ui.Find<ListBox>(window, "_lstGroups").Items.Count == 1);
+                Assert.Equal(new[] { "Archiv" }, ListedGroups(window));
             }
             finally
             {
@@ -134,6 +164,41 @@
                 Assert.Equal("Redaktion der Zeitung", description);
                 Assert.Equal(Core.VisibilityGroups.Select(g => g == "Presse" || g == "Marketing"),
                     PermissionSignature.GetClassicVisibilityForSignature(Attribute("Redaktion")));
+            }
+            finally
+            {
+                Ui.Dispose(window);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheGroupDialogKeepsDescriptionAndSignature()
+        {
+            var window = MainWindowWithManagementGroups("Redaktion");
+            try
+            {
+                string before;
+                GroupScope scope;
+                Assert.True(Ads.GetGroupProperties("Redaktion", out before, out scope));
+                Ui.Find<ListBox>(window, "_lstGroups").SelectedItem = "Redaktion";
+                Ui.Answer(() => Ui.Click(window, "_btnEditGroup"), group =>
+                {
+                    Ui.Find<TextBox>(group, "_txtDescription").Text = "Verworfen";
+                    Ui.ClickLink(group, "_llConfigureSecurity");
+                    // Cancel is pressed only once the signature field holds the ticked Marketing,
+                    // so there is an unsaved signature to throw away as well.
+                    Ui.When(() => Ui.Text(group, "_txtSignature") != Redaktion, () => Ui.Click(group, "_btnCancel"));
+                }, permissions =>
+                {
+                    Ui.Check(permissions, "_lstVisibilityGroupsClassic", "Marketing");
+                    Ui.Click(permissions, "_btnClose");
+                });
+
+                string description;
+                Assert.True(Ads.GetGroupProperties("Redaktion", out description, out scope));
+                Assert.Equal(before, description);
+                Assert.Equal(Redaktion, Attribute("Redaktion"));
+                Assert.Equal(new[] { "Redaktion" }, ListedGroups(window));
             }
             finally
             {
@@ -201,6 +266,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("Red", "", new[] { "amueller", "bschmidt", "cweber" })]
+        [InlineData("redak", "b", new[] { "bschmidt" })]
+        [InlineData("Redaktion", "cw", new[] { "cweber" })]
+        [InlineData("Arch", "", new[] { "dkoch" })]
+        [InlineData("Red", "x", new string[] { })]
+        public void GroupLoginsForPrefixMatchTheGroupAndNarrowByMemberPrefix(string groupPrefix, string memberPrefix, string[] expected)
+        {
+            // Only the directory is reset; the lookup needs neither the database nor a window.
+            Ui.FreshDirectory();
+            Assert.Equal(expected, Ads.GetGroupLoginsForPrefix(groupPrefix, memberPrefix));
+        }
+
         [Fact]
         public void RemovingTheSelectedGroupsDeletesThem()
         {
@@ -213,6 +291,24 @@
                 Assert.Equal(new[] { "Redaktion" }, groups.Items.Cast<string>());
                 Assert.False(Ads.GroupExists("Archiv"));
                 Assert.True(Ads.GroupExists("Redaktion"));
+            }
+            finally
+            {
+                Ui.Dispose(window);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsTheGroupAndItsSignature()
+        {
+            var window = MainWindowWithManagementGroups("Redaktion", "Archiv");
+            try
+            {
+                Ui.Find<ListBox>(window, "_lstGroups").SelectedItem = "Archiv";
+                Ui.Answer(() => Ui.Click(window, "_btnRemoveGroup"), Ui.Press(DialogResult.No));
+                Assert.Equal(new[] { "Archiv", "Redaktion" }, ListedGroups(window));
+                Assert.True(Ads.GroupExists("Archiv"));
+                Assert.Equal(Redaktion, Attribute("Archiv"));
             }
             finally
             {
@@ -251,6 +347,35 @@
                 });
                 Assert.Equal(new[] { "Fotografen" }, offered);
                 Assert.Equal("Fotografen", name.Text);
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = false;
+                Ui.Dispose(window);
+            }
+        }
+
+        [Fact]
+        public void PrefixLinkWithoutAMatchingGroupOffersNothingAndKeepsTheName()
+        {
+            var window = MainWindowWithManagementGroups();
+            // As above, the background load must not touch controls off the UI thread.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                var name = Ui.Find<TextBox>(window, "_txtGroupName");
+                name.Text = "zz";
+                string[] offered = null;
+                Ui.Answer(() => Ui.ClickLink(window, "_llSelectGroupForPrefix"), select =>
+                {
+                    Ui.When(() => !Ui.Find<Label>(select, "_lblPleaseWait").Visible, () =>
+                    {
+                        offered = Ui.Find<CheckedListBox>(select, "_lst").Items.Cast<string>().ToArray();
+                        Ui.Click(select, "_btnCancel");
+                    });
+                });
+                Assert.Empty(offered);
+                Assert.Equal("zz", name.Text);
             }
             finally
             {
